A status item cuts off text that does not fit. The description sits in a fixed area, so the last lines of a longer description are missing, and a title that needs a second line loses it. The title also keeps its width when the item is made wider. An operator can therefore miss the part of a status message that says what to do.

Both texts should be readable in full at whatever width the item has. The item becomes taller when needed and returns to its usual height when the text is short again. Items whose text already fits should keep their height.

The two labels have fixed sizes: the title is 150 by 20 at the top left, and the description is 136 by 65 starting 20 down. Neither height ever follows the text. A label that is not auto-sized wraps at its width and simply stops painting at its bottom edge, so anything below 65 pixels of description or 20 pixels of title is lost without any sign that it was there.

The title has a second weakness. It sets no anchor, so it has the default top and left anchoring and stays 150 wide whatever the item's width. The description does widen, as it is anchored left and right. On a wide item a long title therefore wraps and is clipped although there is free space beside it. Anchoring the title the same way cures that. It also means that on an item narrower than 150 the title narrows and wraps instead of running past the edge, and then it needs height just as the description does.

Callers write straight to the labels: lorsaTecStatusCol creates an item, takes the title text from its culture object and assigns the description to `lblStatusDescription.Text`. Those public fields have to stay, and no call from outside should be needed for the text to fit. So the item has to notice changes itself. I listen to `TextChanged` and `FontChanged` on both labels and override `OnResize`, since width decides where lines break. The font matters for the description in particular if it inherits the font of whatever it is placed in.

Turning on `AutoSize` for the labels looks shorter, but it would let them choose their own width, and it would neither move the description below a taller title nor make the control taller. Scrollbars would keep the height, but then part of a status message would still be hidden at first sight. I prefer to ask each label for its preferred height at its current width through `GetPreferredSize`, because that uses the label's own wrapping and drawing settings instead of a separate measurement that could disagree by a line.

The sizes in the layout should act as the minimum, so that short texts look as they do today. I store how much extra height each label has been given. The base is then the label's height minus that extra, and the new extra is whatever the text needs beyond the base, never below zero. This keeps 20 and 65 out of the fitting code and lets the growth be undone when the text gets shorter or the item wider. Growing only would be simpler, but an item that is briefly very narrow would then stay very tall.

Take an item 85 high with a one-line title, and suppose the description needs 130 pixels at its width. At present the label stays at 65 and the lower half is missing. With the new code the extra is 65, the label becomes 130 and the item 150. If the title also needs 33 pixels, at present its second line is cut at 20; now it gets 13 extra, the description starts at 33 and the item is 163 high. A description that needs 26 pixels gives an extra of zero, and nothing moves.

The order inside `FitToText` matters. Changing the item's own height raises `OnResize` again, and a parent may answer by changing the width, for example when a scrollbar appears. So the labels and the stored extras are brought up to date first and the height is set last; a nested call then starts from consistent values and finds nothing to do unless the width really changed. I fit after `base.OnResize` so that the anchored labels already have their new width. I leave the labels' own size events alone, because reacting to them in the middle of a layout pass could mix old and new bounds.

The item's height is touched only when the total extra changes, so a height chosen by a caller stands while the text fits. When it does change, the result is never less than the bottom of the description, which protects an item whose height was set by hand after it had grown. The placeholder text may be measured if sizing happens during initialisation, but any extra from it is taken back once a short real text arrives. What still has to be checked is how the containing column places its items: if it steps by a fixed height, a taller item would overlap the next one.

A test should set a long description and check that the label's height is at least its preferred height and that its bottom lies within the item. It should then set a short text and expect the starting height again. Further cases should cover a title that wraps, with the description directly below it, and an item that is narrowed and widened back to the same height. Exact pixel values should be avoided because they depend on fonts and display scaling.

@@ -1,7 +1,9 @@
 /*
  * Shows one status entry as an underlined title label above a wrapped description label, and
  * callers set both texts through the public label fields because the class exposes no properties.
+ * The item grows in height when a text needs more room than the layout gives it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,45 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // The base class lays out the anchored labels, so their width is current afterwards.
+            base.OnResize(e);
+            FitToText();
+        }
+
+        private void lblStatus_Changed(object sender, EventArgs e)
+        {
+            FitToText();
+        }
+
+        /// <summary>
+        /// Gives both labels the height their text needs and adapts the height of the control.
+        /// </summary>
+        private void FitToText()
+        {
+            int intTitleChange = GetExtraHeight(lblStatusTitle, mintTitleExtra) - mintTitleExtra;
+            int intDescriptionChange = GetExtraHeight(lblStatusDescription, mintDescriptionExtra) - mintDescriptionExtra;
+
+            lblStatusTitle.Height += intTitleChange;
+            lblStatusDescription.Top += intTitleChange;
+            lblStatusDescription.Height += intDescriptionChange;
+            mintTitleExtra += intTitleChange;
+            mintDescriptionExtra += intDescriptionChange;
+
+            // Must stay last: a new height raises OnResize, which calls this method again.
+            if (intTitleChange + intDescriptionChange != 0)
+            {
+                this.Height = Math.Max(lblStatusDescription.Bottom, this.Height + intTitleChange + intDescriptionChange);
+            }
+        }
+
+        private int GetExtraHeight(Label lblText, int intCurrentExtra)
+        {
+            int intNeeded = lblText.GetPreferredSize(new Size(lblText.Width, 0)).Height;
+            return Math.Max(0, intNeeded - (lblText.Height - intCurrentExtra));
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -42,11 +83,15 @@
             // lblStatusTitle
             // 
             this.lblStatusTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatusTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblStatusTitle.Location = new System.Drawing.Point(0, 0);
             this.lblStatusTitle.Name = "lblStatusTitle";
             this.lblStatusTitle.Size = new System.Drawing.Size(150, 20);
             this.lblStatusTitle.TabIndex = 0;
             this.lblStatusTitle.Text = "label1";
+            this.lblStatusTitle.TextChanged += new System.EventHandler(this.lblStatus_Changed);
+            this.lblStatusTitle.FontChanged += new System.EventHandler(this.lblStatus_Changed);
             // 
             // lblStatusDescription
             // 
@@ -59,6 +104,8 @@
             this.lblStatusDescription.Text = "t t t t t t t t t tt t t t ttt t t t  t tt t t t t t t t t t tt t t t ttt t t t  " +
                 "t tt   t t  t tttttt t t t t t  tt t tt t t t  t  t t t  t  t t  t ttt t t t t tt" +
                 " t ";
+            this.lblStatusDescription.TextChanged += new System.EventHandler(this.lblStatus_Changed);
+            this.lblStatusDescription.FontChanged += new System.EventHandler(this.lblStatus_Changed);
             // 
             // lorsaTecStatusItem
             // 
@@ -72,12 +119,16 @@
         #endregion
 
         /// <summary>
-        /// Public so callers can write Text directly; the description label is anchored left and
-        /// right, so it widens with the control.
+        /// Public so callers can write Text directly; both labels are anchored left and right, so
+        /// they widen with the control, and their height follows their text.
         /// </summary>
         public System.Windows.Forms.Label lblStatusTitle;
         public System.Windows.Forms.Label lblStatusDescription;
         private System.ComponentModel.Container components;
 
+        // Height each label currently has beyond its height in the layout.
+        private int mintTitleExtra = 0;
+        private int mintDescriptionExtra = 0;
+
     }
 }
